When a CREATE TABLE statement names a filegroup with ON, the formatter gives that keyword its own layout, but the sibling TEXTIMAGE_ON and FILESTREAM_ON clauses get none from the table rules. Tables that store large values or FILESTREAM data therefore end in inconsistently laid out storage clauses. Both should be laid out as ON is, whether or not ON is present, with ON unchanged.

The CREATE TABLE rules here only know one storage clause. When OnFileGroupOrPartitionScheme is set, the ON token is found among the tokens before that fragment and its alignment set receives SetWhitespace(0, true). The scheme name gets a setting of its own only when there are partition columns. After that the method ends. The parser also exposes TextImageOn and FileStreamOn on the statement, and neither is consulted, so their keywords pass through without any setting from this method. Whatever they look like in the output is probably just what the input or a general default gives them.

Take CREATE TABLE dbo.Doc (Body nvarchar(max)) ON [PRIMARY] TEXTIMAGE_ON [BLOBS]. Today the ON token gets SetWhitespace(0, true) and TEXTIMAGE_ON gets nothing. With the new lines both keyword tokens get SetWhitespace(0, true), which is presumably what puts a clause on its own line. Take a second table that has FILESTREAM_ON fs and no ON clause: today the whole block is skipped and no storage keyword is touched, whereas afterwards FILESTREAM_ON gets the same setting by itself.

The two new checks have to sit beside the ON check and not inside it, because each clause is optional independently of the others. The lookup also differs slightly. ON is a reserved word with its own token type, so FirstTokenOfType(TSqlTokenType.On) finds it, but TEXTIMAGE_ON and FILESTREAM_ON are ordinary identifiers to the tokenizer and have to be matched by text with FirstIdentifierToken. I expect that match to ignore case, as SQL keywords need, but that still has to be checked with a lower-case script.

I could repeat the SetWhitespace(0, true) call in each branch, but then the three clauses agree only by coincidence, and a later change to ON could leave the others behind. Routing all three through one small private method keeps the shared setting in a single place. ON still receives exactly the arguments it receives now. I leave the target names alone: a plain filegroup after ON gets no setting of its own, and TEXTIMAGE_ON and FILESTREAM_ON take a single name with no column list, so the partition-scheme branch has no counterpart for them.

Nothing changes for callers: the top-level visitor constructs the provider and calls ProvideFor as before, and a table with neither clause gets the same rules as today. Tests should pin down each clause alone, all three together, and a partitioned ON ps(col) followed by FILESTREAM_ON, so the partition name keeps its setting. A script with two tables that both use TEXTIMAGE_ON is worth adding too, since each keyword is searched among the tokens before its target and the second table must find its own.

@@ -55,8 +55,7 @@
             {
                 var onToken = fragment.OnFileGroupOrPartitionScheme.GetNonWhitespaceTokensBeforeFragment()
                     .FirstTokenOfType(TSqlTokenType.On);
-                var onFileSetAlignmentSet = _alignments.GetOrCreateAlignmentSet(onToken);
-                onFileSetAlignmentSet.SetWhitespace(0, true);
+                ProvideForStorageClauseKeyword(onToken);
 
                 // The scheme name gets its own whitespace setting only in the partition form, such
                 // as ON ps(col), and not for a plain filegroup name.
@@ -66,6 +65,23 @@
                         .SetWhitespace(0, false, true);
                 }
             }
+
+            // TEXTIMAGE_ON and FILESTREAM_ON are optional too, and either can appear without ON.
+            // Their keywords are plain identifier tokens, so they are searched by text and not by
+            // token type.
+            if (fragment.TextImageOn != null)
+            {
+                ProvideForStorageClauseKeyword(
+                    fragment.TextImageOn.GetNonWhitespaceTokensBeforeFragment()
+                        .FirstIdentifierToken("TEXTIMAGE_ON"));
+            }
+
+            if (fragment.FileStreamOn != null)
+            {
+                ProvideForStorageClauseKeyword(
+                    fragment.FileStreamOn.GetNonWhitespaceTokensBeforeFragment()
+                        .FirstIdentifierToken("FILESTREAM_ON"));
+            }
         }
 
         public void ProvideFor(CreateTypeTableStatement fragment) =>
@@ -125,6 +141,15 @@
                 _parenthesisRuleProvider.AlignTo(
                     additionalFragments, systemVersioningToken);
             }
+        }
+
+        /// <summary>
+        /// Gives the keyword that opens a storage clause (ON, TEXTIMAGE_ON or FILESTREAM_ON) the
+        /// whitespace setting that all three share.
+        /// </summary>
+        private void ProvideForStorageClauseKeyword(TSqlParserToken keywordToken)
+        {
+            _alignments.GetOrCreateAlignmentSet(keywordToken).SetWhitespace(0, true);
         }
 
         /// <summary>
